When a diagnostic bundle is made for a complete time window, some instance logs are left out or arrive empty, and the bundle does not say why. A log whose name starts with an excluded prefix and one last written before the window are both dropped silently. Whoever reads the bundle cannot tell them from a log that never existed.

Put a short plain-text overview next to the cut logs, giving the window and, for every log considered, what happened to it and why. Which logs are copied must not change, and neither must bundles without a complete window.

The loop over the log files has two early exits. One fires when the name starts with one of request.ExcludedLogPrefixes, the other when the file's last write time lies before from. Both are a bare continue, so nothing about the decision survives. Only a failing copy leaves a trace, through ctx.Error. The reader of the bundle gets a folder of files and has to guess about the missing ones.

That guess matters, because the reasons point in different directions. A log dropped by prefix can be had by asking again with other settings. A log last written before the window means that component was silent, which can be a finding in itself. A log that was cut but had no lines in the window is a third case, and what it leaves in the folder depends on LogWindowFilter.CopyText, whose handling of an empty result I still have to check.

I could report each skip through ctx.Progress, which already announces the window. Progress is addressed to whoever runs the collection, though, and probably does not travel with the bundle. ctx.Error would be wrong as well, since a deliberate exclusion is not an error. A small file in the same folder as the cut logs reaches the person who needs it. I collect one line per file in a list during the loop and write it once at the end, starting with the window itself.

The file name needs some care. The section's logs are .txt files and each is copied under its own name, so a .txt overview could collide with a real log. I call it selection.log, which keeps it out of the way of names ending in .txt while still opening as plain text. Each entry is the log name, a tab and the outcome, so it reads easily and can be split if someone wants to.

For the prefix I want to state which one matched, so Any becomes FirstOrDefault with the same predicate, and the test is on null. The decision stays the same: a match yields the prefix, no match yields null. An empty prefix matches every name today, and it still does, because I compare with null and not with string.IsNullOrEmpty. The exclusion check still comes before the last write time is read.

Take a window from 2024-05-01 10:00 to 12:00 UTC and the excluded prefix Audit. A file audit-0501.txt hits the first continue today and vanishes without a word. With the new lines it is still not copied, but the overview holds its name and excluded by prefix "Audit". A file worker.txt last written at 09:00 UTC hits the second continue today, equally silently. Afterwards its entry reads skipped, last written 2024-05-01T09:00:00.0000000Z. A file written exactly at 10:00 passes the strict comparison in both versions and goes on to be cut.

For a copied log I record the size of the result, because that shows at once whether anything fell into the window. I treat a missing target and a zero-length one alike, as nothing in the window, so the wording does not depend on whether CopyText creates a file when no line matches. If it writes an encoding mark into an otherwise empty file, the entry will show a few bytes kept. That is still a true statement about the file, so I accept it. A failed copy is reported through ctx.Error as before and additionally gets an entry with the exception type; I leave out the message, which may span several lines.

Writing the overview must not spoil logs that are already collected, so it has its own try and reports a failure through ctx.Error in the manner of the copy. If the directory holds no matching logs, the overview has just the window line, which still tells the reader that the section ran and found none. The class comment says that all logs are copied when there is no complete window. Nothing is selected in that case, so I write no overview there and say so in the comment. The traces section calls ResolveLogsDirectory with the context; that method keeps its signature, and the new helpers are private.

A test should use a temporary logs directory with one excluded file, one written before the window, one with lines inside it and one with lines only outside it. It should pin the set of copied logs, one entry per file with the right reason, and the window on the first line. A second case without a complete window should check that no overview appears. It is also worth checking whether anything downstream expects only .txt files in this section's folder, since the extra file is the one thing a consumer would notice.

@@ -1,5 +1,6 @@
 using Diagnostic.DataCollectors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,9 +9,14 @@
     /// <summary>
     /// Instance logs (.txt). With a complete time window each file is cut line by line to it and files
     /// last written before the window are skipped; otherwise all logs are copied.
+    /// Next to the cut logs an overview tells for each file whether it was cut, skipped or excluded, and why;
+    /// it is not written when all logs are copied.
     /// </summary>
     public sealed class LogsSection : IBundleSection
     {
+        // not .txt, so that it cannot collide with a copied log
+        private const string SelectionFileName = "selection.log";
+
         public string Name { get { return "logs"; } }
 
         public void Collect(BundleContext ctx)
@@ -39,28 +45,60 @@
             DateTime from = request.FromUtc.Value;
             DateTime to = request.ToUtc.Value;
 
+            // one line per log file: name, tab, what happened to it
+            List<string> selection = new List<string>();
+            selection.Add(string.Format("Window {0:O} .. {1:O}", from, to));
+
             foreach (string file in Directory.GetFiles(logsDirectory, "*.txt"))
             {
                 string name = Path.GetFileName(file);
 
-                if (request.ExcludedLogPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                string prefix = request.ExcludedLogPrefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
                 {
+                    selection.Add(name + "\t" + "excluded by prefix \"" + prefix + "\"");
                     continue;
                 }
 
-                if (File.GetLastWriteTimeUtc(file) < from)
+                DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                if (lastWrite < from)
                 {
+                    selection.Add(name + "\t" + string.Format("skipped, last written {0:O}", lastWrite));
                     continue; // last written before the window - nothing from it
                 }
 
                 try
                 {
-                    LogWindowFilter.CopyText(file, Path.Combine(folder, name), from, to);
+                    string target = Path.Combine(folder, name);
+                    LogWindowFilter.CopyText(file, target, from, to);
+                    selection.Add(name + "\t" + DescribeCopy(target));
                 }
                 catch (Exception ex)
                 {
                     ctx.Error("Log " + name, ex);
+                    selection.Add(name + "\t" + "failed, " + ex.GetType().Name);
                 }
+            }
+
+            WriteSelection(ctx, folder, selection);
+        }
+
+        private static string DescribeCopy(string target)
+        {
+            long length = File.Exists(target) ? new FileInfo(target).Length : 0;
+
+            return length > 0 ? string.Format("cut to the window, {0} bytes kept", length) : "nothing in the window";
+        }
+
+        private static void WriteSelection(BundleContext ctx, string folder, List<string> selection)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(folder, SelectionFileName), selection);
+            }
+            catch (Exception ex)
+            {
+                ctx.Error("Log selection overview", ex);
             }
         }
 
